The three field descriptors for SystemManagementRequestLeafAttributeSetN25DeviceName each spell out the same pair of overrides, one returning a message property and one assigning it. Only the property differs, yet the long message type name is repeated in every signature and the one fact that matters is buried. Please have the read and write plumbing stated once, so that each descriptor shows only its names, its property and its notes on how that property behaves. Descriptor class names, field names, list bounds and the results and exceptions of reading and writing must stay as they are.

Each of the three descriptors derives directly from FieldDescriptor with its own field type and the message type, passes three strings to the base constructor, and then overrides GetValue and SetValue. Every GetValue returns a property of the parent, and every SetValue assigns the same property. IP, DeviceNameLength and DeviceName differ in the property and its type, and in nothing else about those two methods.

The cause is that the framework's extension point is a pair of methods, so choosing a property means writing a pair of methods. That makes six signatures carrying a very long type name in order to say three short things. The cost shows when reading: the useful comments, such as the one saying that any length byte is accepted, sit inside boilerplate that has to be compared line by line to confirm it really is the same. A slip such as reading one property and writing another would be easy to overlook.

I want the pair of overrides to exist once, in an abstract generic class between FieldDescriptor and the three descriptors. It takes the three strings plus a getter and a setter, hands the strings on, and keeps the two delegates. GetValue calls the getter with the parent; SetValue calls the setter with the parent and the value. Each descriptor then reduces to a constructor that names its property in two adjacent lambdas, where a mismatch would stand out.

A smaller step would be a using alias for the message type. It would shorten the signatures but leave all six methods in place, so the repetition would only become narrower. The opposite extreme is to drop the three descriptor classes and build instances of one generic class. That would save more text, but it removes type names that something else in the assembly may use, and DeviceName still needs its own GetListInfo. Keeping the three classes avoids both issues.

I also decide against finding the property by its name through reflection. The first string passed to the base happens to equal the property name for all three fields, so it would work, but it would turn a misspelling into a runtime failure and would wrap exceptions thrown by the setters. Lambdas are checked at build time and let the setter's exception through unchanged. This is not a reduction in total length, since the shared class takes up about as much room as it frees; the gain is one copy of the logic.

Take DeviceName with a list of 10 bytes. Today SetValue runs parent.DeviceName = value, and according to the comment there the property setter throws ArgumentException because Count is not 32. Afterwards SetValue invokes the stored setter, which runs that same assignment, so the same ArgumentException reaches the caller. A list of 32 bytes is assigned in both cases. The only difference is one more frame on the stack.

DeviceNameLength with the value 200 is the other case worth following. Now the byte is assigned without being compared with the 32 entries, and GetValue hands back 200. With the shared overrides the lambda assigns 200 and the getter returns it. I keep the comment that says this is deliberate, because the shared class must not look like a place where somebody ought to add range checking. Validation belongs to the message's properties, and the shared class only forwards.

IP has two subtleties that must survive. The getter returns the message's own IpAddress object, so it must hand out that reference and not a copy, and null must still reach the property setter so that it raises ArgumentNullException itself. For that reason the shared SetValue has no null check of its own: a check there would be redundant for IP and would be meaningless for the byte field. The comments move next to the lambdas they describe.

GetListInfo stays where it is in the DeviceName descriptor, with its bounds of 32 and 32. Only one field has list bounds, so lifting that into the shared class would add an option that two of the three descriptors never use. The System namespace, which supplies the Func and Action types, probably is already imported at the top; that and the project's target framework supporting both delegates are the things to confirm when building. None of the lambdas captures any state, so a descriptor is as safe to share as before.

A test should pin down the behaviour through the descriptors, not the new class. For each field, set a value through SetValue and check it both on the message property and through GetValue; for IP, check that the returned reference is the one held by the message. Then check that null for IP and DeviceName gives ArgumentNullException, that a 10-byte list gives ArgumentException, and that a length of 200 is accepted. Those checks should hold equally against the present overrides, which is what makes them useful for a change meant to alter structure only.

@@ -43,29 +43,53 @@
     
     //--------------------------------------------------------------------------
     /// <summary>
+    /// Common base of the field descriptors below. Implements GetValue and SetValue once, on top of
+    /// a getter and a setter for one property of the message.
+    /// </summary>
+    internal abstract class SystemManagementRequestLeafAttributeSetN25DeviceName_FieldDescriptor<TField>
+        : FieldDescriptor<TField, SystemManagementRequestLeafAttributeSetN25DeviceName>
+    {
+        private readonly Func<SystemManagementRequestLeafAttributeSetN25DeviceName, TField> _getter;
+        private readonly Action<SystemManagementRequestLeafAttributeSetN25DeviceName, TField> _setter;
+
+        protected SystemManagementRequestLeafAttributeSetN25DeviceName_FieldDescriptor(
+            string name, string displayName, string description,
+            Func<SystemManagementRequestLeafAttributeSetN25DeviceName, TField> getter,
+            Action<SystemManagementRequestLeafAttributeSetN25DeviceName, TField> setter)
+            : base(name, displayName, description)
+        {
+            _getter = getter;
+            _setter = setter;
+        }
+
+        public override TField GetValue(SystemManagementRequestLeafAttributeSetN25DeviceName parent)
+        {
+            return _getter(parent);
+        }
+
+        public override void SetValue(SystemManagementRequestLeafAttributeSetN25DeviceName parent, TField value)
+        {
+            _setter(parent, value);
+        }
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
     /// Describes the field IP of the class
     /// <see cref="Selvorio.Host.Messages.ACM.SystemManagementRequestLeafAttributeSetN25DeviceName"/>.
     /// </summary>
     internal class SystemManagementRequestLeafAttributeSetN25DeviceName_IPFieldDescriptor
-        : FieldDescriptor<IpAddress, SystemManagementRequestLeafAttributeSetN25DeviceName>
+        : SystemManagementRequestLeafAttributeSetN25DeviceName_FieldDescriptor<IpAddress>
     {
         public SystemManagementRequestLeafAttributeSetN25DeviceName_IPFieldDescriptor()
-            : base("IP", "IP", "")
-        {
-        }
-
-        public override IpAddress GetValue(SystemManagementRequestLeafAttributeSetN25DeviceName parent)
-        {
-            // Returns the message's own IpAddress object, so changing it in place alters the
-            // message without passing through the IP setter.
-            return parent.IP;
-        }
-
-        public override void SetValue(SystemManagementRequestLeafAttributeSetN25DeviceName parent, IpAddress value)
-        {
+            // The getter returns the message's own IpAddress object, so changing it in place alters
+            // the message without passing through the IP setter.
             // Passing null makes the IP setter throw ArgumentNullException, while passing the
             // reference already held returns early with no event.
-            parent.IP = value;
+            : base("IP", "IP", "",
+                   parent => parent.IP,
+                   (parent, value) => parent.IP = value)
+        {
         }
     }
 
@@ -75,23 +99,15 @@
     /// <see cref="Selvorio.Host.Messages.ACM.SystemManagementRequestLeafAttributeSetN25DeviceName"/>.
     /// </summary>
     internal class SystemManagementRequestLeafAttributeSetN25DeviceName_DeviceNameLengthFieldDescriptor
-        : FieldDescriptor<byte, SystemManagementRequestLeafAttributeSetN25DeviceName>
+        : SystemManagementRequestLeafAttributeSetN25DeviceName_FieldDescriptor<byte>
     {
         public SystemManagementRequestLeafAttributeSetN25DeviceName_DeviceNameLengthFieldDescriptor()
-            : base("DeviceNameLength", "Device Name length", "")
-        {
-        }
-
-        public override byte GetValue(SystemManagementRequestLeafAttributeSetN25DeviceName parent)
-        {
-            return parent.DeviceNameLength;
-        }
-
-        public override void SetValue(SystemManagementRequestLeafAttributeSetN25DeviceName parent, byte value)
-        {
             // Any byte is accepted. The setter does not compare it with the 32 entries of
             // DeviceName, and Pack writes it as given.
-            parent.DeviceNameLength = value;
+            : base("DeviceNameLength", "Device Name length", "",
+                   parent => parent.DeviceNameLength,
+                   (parent, value) => parent.DeviceNameLength = value)
+        {
         }
     }
 
@@ -101,10 +117,15 @@
     /// <see cref="Selvorio.Host.Messages.ACM.SystemManagementRequestLeafAttributeSetN25DeviceName"/>.
     /// </summary>
     internal class SystemManagementRequestLeafAttributeSetN25DeviceName_DeviceNameFieldDescriptor
-        : FieldDescriptor<IList<byte>, SystemManagementRequestLeafAttributeSetN25DeviceName>
+        : SystemManagementRequestLeafAttributeSetN25DeviceName_FieldDescriptor<IList<byte>>
     {
         public SystemManagementRequestLeafAttributeSetN25DeviceName_DeviceNameFieldDescriptor()
-            : base("DeviceName", "Device Name", "")
+            // The setter throws ArgumentNullException for null and ArgumentException unless Count
+            // is exactly 32; for example, a 10-byte name must be padded to 32 entries before it is
+            // set.
+            : base("DeviceName", "Device Name", "",
+                   parent => parent.DeviceName,
+                   (parent, value) => parent.DeviceName = value)
         {
         }
 
@@ -115,18 +136,5 @@
             // whatever DeviceNameLength says.
             return new ListFieldInfo<byte>(32, 32);
         }
-
-        public override IList<byte> GetValue(SystemManagementRequestLeafAttributeSetN25DeviceName parent)
-        {
-            return parent.DeviceName;
-        }
-
-        public override void SetValue(SystemManagementRequestLeafAttributeSetN25DeviceName parent, IList<byte> value)
-        {
-            // The setter throws ArgumentNullException for null and ArgumentException unless Count
-            // is exactly 32; for example, a 10-byte name must be padded to 32 entries before it is
-            // set.
-            parent.DeviceName = value;
-        }
     }
 }
